When a set of processing blocks is checked against a machine component, the answer is a single yes or no. A configurator that gets a "no" cannot tell the user which blocks are at fault, nor which ones find no place on the component. Callers should be able to get the offending blocks themselves, in both respects, without existing implementations or callers having to change.

`AreCompatible` takes a whole sequence of `IPointProcessingBlock` and returns one `bool`. That is enough to refuse a configuration but not to explain the refusal: the caller knows that something does not fit and has to loop over `IsCompatible` to find out what. The point location side has a similar gap. `GetCompatiblePointLocations` answers for one block or one node type at a time, so finding the blocks of a set that have nowhere to go is again left to each caller. Both questions belong to this service, because it owns the rules they are built from.

I add two members that return blocks instead of a verdict. `GetIncompatibleProcessingBlocks` keeps the blocks for which `IsCompatible` is false, and `GetProcessingBlocksWithoutPointLocation` keeps those for which `GetCompatiblePointLocations` yields nothing. Changing the return type of `AreCompatible` would break whoever uses it as a condition, so it stays as it is. Take blocks A, B and C where only B fails `IsCompatible`. Today the set check can say no more than false; the new member returns a sequence holding just B. If all three pass, the sequence is empty. If A and C have one accepting location each and B has none, the second member also returns just B.

`MachineComponentProcessingBlockCompatibilityService` implements this interface, and plain abstract members would stop it from compiling until it supplied them. I therefore give both members a body in the interface, written only in terms of members every implementation already has. An implementation with a cheaper way can still supply its own. Two consequences need care: such members are reachable only through a reference of the interface type, and the target framework must support default interface members. The file-scoped namespace already needs C# 10, so the target is probably recent enough, but that has to be checked. Test doubles made by a mocking library may also return an empty sequence for these members unless told to run the body.

The limits of the answer deserve a comment, since they are easy to misread. Each block is judged alone. Blocks that are fine one by one but too many together do not show up in `GetIncompatibleProcessingBlocks`; that remains the business of `AreRespectingProcessingsLimitations`. Likewise, two blocks that both fit only the same location each count as having one, so neither is returned. Assigning blocks to locations would be a different and larger feature. Both results are lazy through `Where`, so the checks run when the caller enumerates, and the order of the input is kept.

Tests should use a small implementation of the interface that relies on the default bodies. They should pin down a mixed set returning only the failing blocks in their given order, an all-compatible set and an empty set each returning nothing, and two blocks sharing a single location both being left out of the second result.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Hardware;
 using ch.AlraBex.Lantaria.Common.Configuration.Machinery;
@@ -24,6 +25,19 @@
     bool AreCompatible(IEnumerable<IPointProcessingBlock> processingBlocks, DescribedMachineComponent describedMachineComponent);
 
     /// <summary>
+    /// Returns those of the given blocks that are not compatible with the machine component, in the order they were given.
+    /// The result is empty if every block is compatible.
+    /// </summary>
+    /// <remarks>
+    /// Each block is judged alone with <see cref="IsCompatible"/>. Limits that apply to the blocks together
+    /// are checked by <see cref="AreRespectingProcessingsLimitations"/>.
+    /// </remarks>
+    IEnumerable<IPointProcessingBlock> GetIncompatibleProcessingBlocks(IEnumerable<IPointProcessingBlock> processingBlocks, DescribedMachineComponent describedMachineComponent)
+    {
+        return processingBlocks.Where(processingBlock => !IsCompatible(processingBlock, describedMachineComponent));
+    }
+
+    /// <summary>
     /// Checks that the blocks together stay within the machine component's processing limitations.
     /// </summary>
     bool AreRespectingProcessingsLimitations(IEnumerable<IPointProcessingBlock> processingBlocks, DescribedMachineComponent describedMachineComponent);
@@ -39,6 +53,17 @@
     IEnumerable<MachineComponentPointLocationDescriptor> GetCompatiblePointLocations(ConfigurationNodeType configurationNodeType, DescribedMachineComponent describedMachineComponent);
 
     /// <summary>
+    /// Returns those of the given blocks that no point location of the component accepts, in the order they were given.
+    /// </summary>
+    /// <remarks>
+    /// Each block is judged alone: blocks that compete for the same point location are not returned.
+    /// </remarks>
+    IEnumerable<IPointProcessingBlock> GetProcessingBlocksWithoutPointLocation(IEnumerable<IPointProcessingBlock> processingBlocks, DescribedMachineComponent describedMachineComponent)
+    {
+        return processingBlocks.Where(processingBlock => !GetCompatiblePointLocations(processingBlock, describedMachineComponent).Any());
+    }
+
+    /// <summary>
     ///     Gets the processing block types which are possibly compatible with the machine component (if it's instance information
     ///     is enough fully defined).
     /// </summary>
